The account keeps one session, but it does not notice when that session is replaced while a network call is out. A refresh that started before a new QR sign-in can land afterwards and overwrite the new session's access token. If it is refused, it shows a false "sign in again" error and warning. A company list read for the old session can be cached after the switch or after sign-out. A sign-out whose server call overlaps a new sign-in deletes the new sign-in. Work that finishes for a session that is no longer current should leave the current session untouched.

The class guards refreshing with `_lock` so that two callers never spend the same refresh token. That lock only covers refreshes against each other and against the final clear in sign-out. `Adopt` is synchronous and takes no lock, so it can swap `_data`, `_access` and `_tenants` at any moment. That includes the moment while `RefreshLockedAsync` is awaiting `CashflowApi.RefreshAsync` for the previous session. When the answer comes back, the present code writes it into the fields without asking whether the session it started on is still the one in place.

The clearest case is a refresh of the old session that is out when the user scans the QR code again. `Adopt` stores the new refresh token, sets `_access` to the new access token and fires a logout for the old refresh token. Then the old answer arrives. The present lines set `_access` to the old session's access token and push `_accessUntil` twelve minutes ahead. For those twelve minutes `AccessTokenAsync` hands out a token of the replaced session. `CompaniesAsync` would send it to `Server`, which now reads the new session's server.

The refusal path is worse. Adopt's logout of the old refresh token can reach the server before the refresh does, and the refresh then gets 401. The catch block then does several things: it marks the orphaned old object, nulls `_access` and `_tenants` of the new session, sets `LastError` to "ZenviVo asked this PC to sign in again." and writes a "sign-in expired" warning. It also calls `Save()`, which writes the new `_data`. The new session is really fine, but the menu shows an error and the next call refreshes for nothing.

`SignOutAsync` has the mirror problem. It reads `d = _data` and makes two server calls. Only afterwards does it take `_lock` and clear whatever `_data` holds then. If a sign-in finishes during those calls, the clear deletes the brand-new account.dat. The token fetch inside sign-out may also return the new session's access token, which is then sent along with the old session's logout. `CompaniesAsync` has the same shape: after two awaits it writes `_tenants` unconditionally. A list read just before a sign-out or switch therefore comes back into `CachedCompanies` for a session that no longer has it.

There is also a plain file problem. `Adopt` calls `Save(next)` on its own thread while a refresh continuation may be calling `Save()` on another. Both write the same ".tmp" side file and move it over, so the two writes can collide.

I considered making `Adopt` take `_lock`. But `Adopt` is synchronous, and one caller invokes it as a plain expression-bodied call. Waiting synchronously on a semaphore that a refresh holds across a network round trip could block that caller for the whole request timeout. Making `Adopt` asynchronous would change what that caller gets. So I keep `_lock` for what it does today, serialising refreshes. I add two small things beside it.

The first is a session counter, bumped by `Adopt` and by a completed sign-out. Any work that goes to the network reads the counter together with the session. When the call returns, it compares the counter before touching anything. The second is a plain monitor, `_gate`. It wraps only the short synchronous steps: the swap in `Adopt`, the apply step at the end of a refresh, the final clear in sign-out and the caching of a company list. Every `Save` now happens under it, which also serialises the side-file writes. No await ever happens inside it.

In `RefreshLockedAsync` the session and its number are read together under `_gate`. A failure that comes back after the number has moved is swallowed, because a refusal or a network miss about a replaced session says nothing about the current one. The 401/403 branch re-checks under the gate, since `Adopt` can slip in between the exception filter and the block. On success, the answer is applied only if the number still matches. Otherwise nothing changes. If the server rotated the refresh token in that answer, the rotated token is logged out the same fire-and-forget way `Adopt` logs out the token it replaces. `Adopt` could only log out the token it knew about. I skip that logout when the rotated token equals the current session's own token, so the live session is never logged out by mistake.

Access-token handling moves into a private method that returns the token together with the server and session number it belongs to. It loops: check under the gate, refresh, check again. After a successful refresh the token is fresh, so the next pass returns it. After a refresh that was superseded, the next pass looks at the adopted session. If `Adopt` supplied an access token, that pass returns it. If it did not, the pass refreshes the new session. `AccessTokenAsync` keeps its signature and returns just the token, so every existing call compiles and gets the same kind of value. It still throws the same `AccountException` text when there is no usable sign-in.

`CompaniesAsync` uses that triple. It asks the server the token belongs to and caches the list only when the session number is unchanged. It returns the parsed list to its own caller either way. `SignOutAsync` captures the session and number under the gate. It sends an access token with the logout only when that token belongs to the same session. It clears memory and deletes the file only when the number still matches, and the clear bumps the number. If another sign-in took over meanwhile, that session stays. The user gets an info note saying the earlier session was signed out and the new one stays. If another sign-out had already finished, nothing more is said. `TickAsync` records a network miss in `LastError` only when the session is still the one it started on.

Two orderings have to stay exactly as they are. `Adopt` still saves before it changes memory, so a failing write throws with the old session intact. Its company parsing still runs after the swap, as before, so a malformed tenant entry fails at the same point as today. `Adopt` now builds the new file and reads the old name and phone inside the gate. A refresh that applies in that instant therefore cannot leave `old.RefreshToken` stale when the replaced token is logged out afterwards.

Edge cases. A refresh cannot be superseded by sign-out, because sign-out clears only under `_lock`. So the only source of supersession during a refresh is `Adopt`, and the comments say so. The loop in the access path cannot spin on its own: a successful refresh sets `_accessUntil` twelve minutes ahead, and any failure for the current session still throws out of it. Exception filters read the counter with `Volatile.Read`, since they run outside the gate. `LastError` on the 401 path is now taken from a local string, so the thrown message cannot pick up a value written by another thread.

With the present lines, a refresh answer that carries access "a-old" arrives after `Adopt` stored "a-new". `AccessTokenAsync` then returns "a-old" until `_accessUntil` passes. With the new lines it returns "a-new", and the rotated old refresh token is logged out. A sign-out whose logout call overlaps a scan leaves today no account.dat and `SignedIn` false. Afterwards the file stays, `SignedIn` is true, and the new refresh token is kept.

A test should hold a refresh answer on the fake server, adopt a new sign-in while it waits, and then release it. It should assert that `AccessTokenAsync` gives the adopted token, that `RefreshTokenForTests` is the adopted one and that `NeedsSignIn` stays false, also when the held answer is a 401. A second test should adopt during a sign-out's logout call. It should then check that `SignedIn` is still true and that a fresh `Engine` on the same home also reads back as signed in.

@@ -5,7 +5,9 @@
  * 403, the file is marked as needing sign-in rather than deleted, so the name and phone survive.
  * TickAsync renews the sign-in once it is older than RenewEvery, CompaniesAsync caches the company
  * list for two minutes, and SignOutAsync tells the server before clearing memory and deleting the
- * file.
+ * file. A session number lets a refresh, a company read or a sign-out that started on one session
+ * notice when Adopt or another sign-out replaced it meanwhile, so it never writes over the newer
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
     /// SignOutAsync all take it.
     /// </summary>
     readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Guards the short, synchronous steps that swap or update the session in memory and on disk:
+    /// the swap in Adopt, the end of a refresh, the caching of a company list and the final clear
+    /// in SignOutAsync. Nothing awaits while holding it.
+    /// </summary>
+    readonly object _gate = new();
+    /// <summary>
+    /// Counts session changes. Adopt and a completed sign-out bump it, so work that started on one
+    /// session can tell, once its network call returns, that another session has taken over.
+    /// </summary>
+    int _session;
     AccountFile? _data;
     string? _access;
     DateTime _accessUntil;
@@ -116,6 +129,10 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Writes the current session. Every caller holds _gate, so Adopt and a finishing refresh never
+    /// write the side file at the same time.
+    /// </summary>
     void Save() => Save(_data);
     void Save(AccountFile? data)
     {
@@ -165,37 +182,45 @@
         var access = r["tokens"]?["accessToken"]?.ToString();
         // Without a refresh token nothing is saved, and the current session stays as it was.
         if (refresh.Length == 0) throw new AccountException("ZenviVo did not return a sign-in token.");
-        // The old account supplies name and phone when the answer leaves them blank, and its token
-        // is logged out below.
-        var old = _data;
-        var next = new AccountFile
-        {
-            Server = server,
-            RefreshToken = refresh,
-            Name = string.IsNullOrWhiteSpace(name) ? old?.Name : name,
-            Phone = string.IsNullOrWhiteSpace(phone) ? old?.Phone : phone,
-            SignedInAt = Now(),
-            RefreshedAt = Now(),
-        };
-        // Saving comes before memory changes, so a failing write throws with the old session still
-        // in place.
-        Save(next);
-        _data = next;
-        _access = access;
-        _accessUntil = DateTime.UtcNow.AddMinutes(AccessMinutes);
-        var tenants = ParseTenants(r["tenants"]);
-        // An empty company list in the answer clears the cache instead of storing it, so the next
-        // CompaniesAsync asks the server.
-        if (tenants.Count > 0)
-        {
-            _tenants = tenants;
-            _tenantsAt = DateTime.UtcNow;
-        }
-        else
-        {
-            _tenants = null;
-        }
-        LastError = null;
+        AccountFile? old;
+        // The swap runs under _gate and bumps the session number, so a refresh, company read or
+        // sign-out that returns afterwards sees the change and leaves this session alone.
+        lock (_gate)
+        {
+            // The old account supplies name and phone when the answer leaves them blank, and its
+            // token is logged out below. Read under the gate, its refresh token is the last one
+            // a refresh applied.
+            old = _data;
+            var next = new AccountFile
+            {
+                Server = server,
+                RefreshToken = refresh,
+                Name = string.IsNullOrWhiteSpace(name) ? old?.Name : name,
+                Phone = string.IsNullOrWhiteSpace(phone) ? old?.Phone : phone,
+                SignedInAt = Now(),
+                RefreshedAt = Now(),
+            };
+            // Saving comes before memory changes, so a failing write throws with the old session
+            // still in place.
+            Save(next);
+            _data = next;
+            _session++;
+            _access = access;
+            _accessUntil = DateTime.UtcNow.AddMinutes(AccessMinutes);
+            var tenants = ParseTenants(r["tenants"]);
+            // An empty company list in the answer clears the cache instead of storing it, so the
+            // next CompaniesAsync asks the server.
+            if (tenants.Count > 0)
+            {
+                _tenants = tenants;
+                _tenantsAt = DateTime.UtcNow;
+            }
+            else
+            {
+                _tenants = null;
+            }
+            LastError = null;
+        }
         // Skipped when the old session had already lost its sign-in or when the server handed back
         // the same refresh token.
         if (old is not null && old.NeedsSignIn != true && old.RefreshToken != refresh)
@@ -211,20 +236,35 @@
     // ---------- Tokens ----------
 
     /// <summary>A short-lived token for the ZenviVo API; refreshed when old.</summary>
-    public async Task<string> AccessTokenAsync()
+    public async Task<string> AccessTokenAsync() => (await SessionAccessAsync()).Token;
+
+    /// <summary>
+    /// The access token together with the server and session number it belongs to, read in one
+    /// step, so a caller can later tell whether the session it worked for is still the current one.
+    /// </summary>
+    async Task<(string Token, string Server, int Session)> SessionAccessAsync()
     {
         await _lock.WaitAsync();
         try
         {
-            // Refuses both when there is no account and when the account needs sign-in again.
-            if (_data is not { NeedsSignIn: not true })
-                throw new AccountException("Sign in to ZenviVo first — scan the QR code with the ZenviVo app.");
-            // For example, after adopting at 10:00 the token is reused until 10:12, and the first
-            // call after that refreshes it.
-            if (_access is not null && DateTime.UtcNow < _accessUntil)
-                return _access;
-            await RefreshLockedAsync();
-            return _access!;
+            // Each pass looks at the session in place at that moment. After a refresh the token is
+            // fresh and the next pass returns it; if Adopt replaced the session during the refresh,
+            // the next pass works on the new one instead.
+            while (true)
+            {
+                lock (_gate)
+                {
+                    // Refuses both when there is no account and when the account needs sign-in
+                    // again.
+                    if (_data is not { NeedsSignIn: not true })
+                        throw new AccountException("Sign in to ZenviVo first — scan the QR code with the ZenviVo app.");
+                    // For example, after adopting at 10:00 the token is reused until 10:12, and the
+                    // first call after that refreshes it.
+                    if (_access is not null && DateTime.UtcNow < _accessUntil)
+                        return (_access, Server, _session);
+                }
+                await RefreshLockedAsync();
+            }
         }
         finally { _lock.Release(); }
     }
@@ -242,44 +282,80 @@
         finally { _lock.Release(); }
     }
 
+    /// <summary>
+    /// Refreshes the session in place when it starts. If Adopt replaces that session while the
+    /// request is out, the answer belongs to a session that is gone: nothing in memory or on disk
+    /// changes, a failure is swallowed, and a refresh token the server rotated meanwhile is logged
+    /// out so it does not linger. Sign-out cannot replace it here, since its clear takes _lock.
+    /// </summary>
     async Task RefreshLockedAsync()
     {
-        // Only reached under _lock and after a signed-in check, so _data is set.
-        var d = _data!;
+        // Only reached under _lock and after a signed-in check, so _data is set. The session and
+        // its number are read together, so a later comparison refers to this exact session.
+        AccountFile d;
+        int gen;
+        lock (_gate) { d = _data!; gen = _session; }
         JsonNode? resp;
         try { resp = await CashflowApi.RefreshAsync(d.Server, d.RefreshToken); }
+        catch (Exception) when (gen != Volatile.Read(ref _session))
+        {
+            // Adopt took over while the request was out; a refusal or a network miss here says
+            // nothing about the new session, and Adopt already logged out this session's token.
+            return;
+        }
         catch (ApiException e) when (e.Status is 401 or 403)
         {
-            // Ask for sign-in again when the server refused this. The local
-            // configuration remains unchanged so sync can resume after the link.
-            d.NeedsSignIn = true;
-            // The session is marked rather than cleared: the refresh token stays in the file,
-            // SignedIn turns false, and a failed save still leaves the mark in memory.
-            _access = null;
-            _tenants = null;
-            LastError = "ZenviVo asked this PC to sign in again.";
-            try { Save(); } catch { /* in-memory */ }
+            const string msg = "ZenviVo asked this PC to sign in again.";
+            lock (_gate)
+            {
+                // Adopt may still slip in between the filter above and this point.
+                if (gen != _session) return;
+                // Ask for sign-in again when the server refused this. The local
+                // configuration remains unchanged so sync can resume after the link.
+                d.NeedsSignIn = true;
+                // The session is marked rather than cleared: the refresh token stays in the file,
+                // SignedIn turns false, and a failed save still leaves the mark in memory.
+                _access = null;
+                _tenants = null;
+                LastError = msg;
+                try { Save(); } catch { /* in-memory */ }
+            }
             _engine.Note("warn", "ZenviVo sign-in expired — scan the QR code once more to connect more companies. Linked companies keep syncing.");
-            throw new AccountException(LastError);
+            throw new AccountException(msg);
         }
         var access = resp?["accessToken"]?.ToString();
-        if (string.IsNullOrEmpty(access)) throw new AccountException(LastError = "ZenviVo did not return an access token.");
         var newRefresh = resp?["refreshToken"]?.ToString();
-        // When the answer carries a new refresh token it replaces the old one; otherwise the old
-        // one is kept.
-        if (!string.IsNullOrEmpty(newRefresh)) d.RefreshToken = newRefresh!;
-        d.RefreshedAt = Now();
-        _access = access;
-        _accessUntil = DateTime.UtcNow.AddMinutes(AccessMinutes);
-        LastError = null;
-        // Saved last, so if this write throws, memory already holds the new tokens.
-        Save();
+        string? currentRefresh;
+        lock (_gate)
+        {
+            if (gen == _session)
+            {
+                if (string.IsNullOrEmpty(access)) throw new AccountException(LastError = "ZenviVo did not return an access token.");
+                // When the answer carries a new refresh token it replaces the old one; otherwise
+                // the old one is kept.
+                if (!string.IsNullOrEmpty(newRefresh)) d.RefreshToken = newRefresh!;
+                d.RefreshedAt = Now();
+                _access = access;
+                _accessUntil = DateTime.UtcNow.AddMinutes(AccessMinutes);
+                LastError = null;
+                // Saved last, so if this write throws, memory already holds the new tokens.
+                Save();
+                return;
+            }
+            currentRefresh = _data?.RefreshToken;
+        }
+        // The session was replaced while the request was out. Adopt logged out the token this
+        // request spent; a rotated one from the answer is logged out here too, unless it is the
+        // very token the current session holds.
+        if (!string.IsNullOrEmpty(newRefresh) && newRefresh != d.RefreshToken && newRefresh != currentRefresh)
+            CashflowApi.LogoutAsync(d.Server, string.IsNullOrEmpty(access) ? null : access, newRefresh!);
     }
 
     /// <summary>Renew if due; called every tick. A network miss keeps the last one working.</summary>
     public async Task TickAsync()
     {
         if (!SignedIn) return;
+        var gen = _session;
         // A missing or unparsable RefreshedAt becomes MinValue, which makes the age huge and
         // forces a refresh at once.
         var age = DateTimeOffset.TryParse(_data!.RefreshedAt, out var t) ? t : DateTimeOffset.MinValue;
@@ -290,7 +366,11 @@
         // sign-in loss was already recorded by the refresh itself. Changed runs after every
         // attempt.
         try { await RefreshAsync(); }
-        catch (Exception e) when (e is not AccountException) { LastError = e.Message; }
+        catch (Exception e) when (e is not AccountException)
+        {
+            // A miss that comes back after another sign-in took over says nothing about the new one.
+            lock (_gate) { if (gen == _session) LastError = e.Message; }
+        }
         catch (AccountException) { /* NeedsSignIn already recorded */ }
         _engine.Changed();
     }
@@ -303,12 +383,23 @@
         // A forced read or a cache older than two minutes goes to the server.
         if (!force && _tenants is not null && DateTime.UtcNow - _tenantsAt < TimeSpan.FromMinutes(2))
             return _tenants;
-        var token = await AccessTokenAsync();
-        var resp = await CashflowApi.ListCompaniesAsync(Server, token);
+        // The token, its server and its session come from one read, so the list is asked of the
+        // server the token belongs to.
+        var s = await SessionAccessAsync();
+        var resp = await CashflowApi.ListCompaniesAsync(s.Server, s.Token);
         // Unlike Adopt, this caches an empty answer as an empty list.
-        _tenants = ParseTenants(resp?["tenants"]);
-        _tenantsAt = DateTime.UtcNow;
-        return _tenants;
+        var tenants = ParseTenants(resp?["tenants"]);
+        lock (_gate)
+        {
+            // A list read for a session that has since been replaced or signed out goes back to
+            // this caller but is not cached.
+            if (s.Session == _session)
+            {
+                _tenants = tenants;
+                _tenantsAt = DateTime.UtcNow;
+            }
+        }
+        return tenants;
     }
 
     /// <summary>
@@ -327,7 +418,9 @@
 
     public async Task SignOutAsync()
     {
-        var d = _data;
+        AccountFile? d;
+        int gen;
+        lock (_gate) { d = _data; gen = _session; }
         if (d is null) return;
         // When the sign-in is already lost the server is not called, and only local state is
         // cleared.
@@ -335,22 +428,45 @@
         {
             string? token = null;
             // Getting a token may itself trigger a refresh. Any failure leaves the token null, and
-            // logout goes ahead with the refresh token alone.
-            try { token = await AccessTokenAsync(); } catch { /* try with the refresh token alone */ }
+            // logout goes ahead with the refresh token alone. A token that belongs to a session
+            // adopted in the meantime is not sent along with this one's logout.
+            try
+            {
+                var s = await SessionAccessAsync();
+                if (s.Session == gen) token = s.Token;
+            }
+            catch { /* try with the refresh token alone */ }
             await CashflowApi.LogoutAsync(d.Server, token, d.RefreshToken);
         }
         // The lock is taken only after the server calls, since AccessTokenAsync takes it too.
         await _lock.WaitAsync();
+        bool current;
         try
         {
-            _data = null;
-            _access = null;
-            _tenants = null;
-            LastError = null;
-            // Saving with null data deletes account.dat.
-            Save();
+            lock (_gate)
+            {
+                // Only the session this call started on is cleared; a sign-in or another sign-out
+                // that finished while the server calls were out is left as it is.
+                current = gen == _session;
+                if (current)
+                {
+                    _data = null;
+                    _session++;
+                    _access = null;
+                    _tenants = null;
+                    LastError = null;
+                    // Saving with null data deletes account.dat.
+                    Save();
+                }
+            }
         }
         finally { _lock.Release(); }
+        if (!current)
+        {
+            if (SignedIn || NeedsSignIn)
+                _engine.Note("info", "Signed out of the earlier ZenviVo session. The sign-in made meanwhile stays.");
+            return;
+        }
         _engine.Note("info", "Signed out of ZenviVo. Linked companies keep syncing with their own keys.");
     }
 }
